The controller spells the scene names "Menu" and "Game" out as bare strings in several unrelated spots. They appear in the per-scene setup that runs after a load, in the InMenu and InGame checks, and in the mapping LoadScene uses to turn a SceneName into a scene to load. A comment already warns that renaming a scene means hunting down every copy, and missing one would fail silently. The names should live in one place, with everything else working in terms of SceneName. Callers must see exactly the same behaviour as today.

Today the scene names are written out as literals in three separate regions. Initialize switches on scene.name with case "Menu" and case "Game". InMenu and InGame compare SceneManager.GetActiveScene().name against "Menu" and "Game". LoadScene has its own switch that turns SceneName.MENU into "Menu" and SceneName.GAME into "Game", with string.Empty left for anything else. The comment in InMenu admits the coupling: it uses the same literal names as Initialize's switch, so renaming a scene means changing both. In practice the count is three, because LoadScene has a copy too. None of these spots would complain if it fell out of step with the others. A typo in one case label would quietly skip the menu setup, and a typo in InMenu's literal would make it return false forever.

The SceneName enum already exists and is the vocabulary callers use: LoadScene takes it, and LoadMenu and LoadGame pass it on. So I want one private mapping from SceneName to the scene's file name, and every place that needs a name should go through it. The mapping will be a static method that holds the only switch with the literals. For values outside the enum it returns string.Empty, which matches what LoadScene hands to LOADING today in that case. LoadScene then gets its name from a single call to that method.

For InMenu and InGame I add a small helper. It asks whether the active scene's name equals the mapped name for a given SceneName, and both properties become one-line calls to it. With the literal gone, the comment about keeping two places in sync is no longer true, so I remove it.

Initialize is the one that needs thought, because it goes the other way: it receives a Scene and must decide which setup to run. I could keep switching on strings and make the case labels constants. But that leaves two sources of truth again, the constants and the enum-to-name mapping, even if they sit next to each other. Instead I add a reverse lookup. It walks Enum.GetValues(typeof(SceneName)), compares each value's mapped name with the loaded scene's name, and reports through an out parameter whether it found a match. The literals then exist in exactly one switch, and a new scene needs only a new enum member and a new case in the mapping. System is already imported, so Enum is available without a new using.

Once the loaded scene is a SceneName, the per-scene work splits naturally from the bookkeeping. Initialize keeps the LOADING.main guard, resolves the scene, and calls a separate method that switches on SceneName.MENU and SceneName.GAME. Then it runs and clears the one-shot callback. The menu body itself does not change: FirstStart first, then the Init calls on UI_MARKET, UI_MENU, UI_SETTINGS, UI_CUSTOMIZATION and UI_PROFILE, then the rate prompt when the game count is a positive multiple of 5, then LOADING.Hide(). Because the new method keeps the old switch's indentation, those lines stay in place. Only the switch header and the two case labels change.

Ordering must survive. Before, the callback block came after the switch, so the menu setup finished before the callback fired. Now Initialize calls the scene setup first and then reaches the callback block, so the order is the same. The early return when LOADING.main is missing still sits above both, so in that case the pending callback is neither run nor cleared. The comment saying so stays accurate.

Scenes the enum does not cover are the main edge case. Before, a scene named anything other than "Menu" or "Game" hit default: break, and the callback still ran. Now the reverse lookup returns false, the scene setup is skipped, and control falls through to the same callback block. I add a short comment there saying exactly this, since someone reading the new code might wonder whether unknown scenes swallow the callback. I also keep a default: break in the enum switch, so a member added later without a case behaves like an unknown scene did before. An empty scene name cannot match anything, because the lookup only visits defined enum values, and each of those maps to a non-empty name.

Take a load of the menu as an example. The old code compares "Menu" against case "Menu", runs the menu setup, then the callback. The new code resolves "Menu" to SceneName.MENU, runs the same setup from the MENU case, then the callback. LoadScene(SceneName.GAME) still hands "Game" to LOADING.LoadScene and stores the callback first, as before. While the active scene is "Game", InMenu is false and InGame is true under both versions. Those properties are read by the car effects, the player sync, the rate system and RemoveAds, so it matters that their results do not move.

Nothing public changes shape. InMenu and InGame keep their signatures. LoadScene, LoadGame and LoadMenu keep theirs, including the optional UnityAction. SceneName keeps its members and order. The new helpers are private, and all but InitializeScene are static, so outside code does not see them. The scene assets are still loaded under the same names, so neither the build's scene list nor saved data depends on this change.

I leave the rest of the class alone. The debug menu registrations, FirstStart and the nickname generator have their own quirks, but they are unrelated to scene naming, and mixing them in would blur what this change is about.

A test should pin down that mapping a name and looking it up again gives back the same value for every SceneName member. That way a new member without a case shows up immediately as a failed lookup rather than a silent skip. It should also check that an unrelated scene name like "Boot" is rejected by the lookup, yet the pending callback still runs and is cleared after that load. A third case should load the menu and confirm that the UI setup has happened by the time the callback runs.

Overall the class gets shorter in the places that matter: one switch with literals instead of three scattered copies, and one stale comment gone. The price is a small lookup loop over a two-member enum. It runs once per scene load, so the cost is negligible next to what Initialize already does.

@@ -103,8 +103,21 @@
         // Without a LOADING instance nothing runs, and the pending callback is neither invoked nor
         // cleared, so it stays for the next load.
         if (!LOADING.main) return;
-        switch (scene.name) {
-            case "Menu": // MENU
+        SceneName loaded;
+        // Scenes outside SceneName get no setup, but the pending callback still runs for them.
+        if (TryGetScene(scene.name, out loaded))
+            InitializeScene(loaded);
+        // The callback is one-shot: clearing it after it runs keeps a later load from repeating
+        // it.
+        if (OnSceneLoadedAction != null) {
+            OnSceneLoadedAction();
+            OnSceneLoadedAction = null;
+        }
+    }
+
+    void InitializeScene(SceneName scene) {
+        switch (scene) {
+            case SceneName.MENU: // MENU
                 // On the first run the seeding finishes before any of the UI Init calls below.
                 FirstStart();
                 UI_MARKET.main.Init();
@@ -118,15 +131,9 @@
                     RateSystem.Show();
                 LOADING.Hide();
                 break;
-            case "Game": // GAME
+            case SceneName.GAME: // GAME
                 break;
             default: break;
-        }
-        // The callback is one-shot: clearing it after it runs keeps a later load from repeating
-        // it.
-        if (OnSceneLoadedAction != null) {
-            OnSceneLoadedAction();
-            OnSceneLoadedAction = null;
         }
     }
 
@@ -193,15 +200,13 @@
 
     public static bool InMenu {
         get {
-            // Uses the same literal names as Initialize's switch; renaming a scene means changing
-            // both.
-            return SceneManager.GetActiveScene().name == "Menu";
+            return IsActiveScene(SceneName.MENU);
         }
     }
 
     public static bool InGame {
         get {
-            return SceneManager.GetActiveScene().name == "Game";
+            return IsActiveScene(SceneName.GAME);
         }
     }
 
@@ -295,11 +300,7 @@
     #region SCENES
 
     public static void LoadScene(SceneName scene, UnityAction call = null) {
-        string sceneName = string.Empty;
-        switch (scene) {
-            case SceneName.MENU: sceneName = "Menu"; break;
-            case SceneName.GAME: sceneName = "Game"; break;
-        }
+        string sceneName = SceneFileName(scene);
         // Stored before the load starts; a second LoadScene before the first one finishes replaces
         // the pending callback.
         main.OnSceneLoadedAction = call;
@@ -321,6 +322,35 @@
 
     UnityAction OnSceneLoadedAction;
 
+    /// <summary>
+    /// The only place that spells out scene names; an unknown value maps to an empty string.
+    /// </summary>
+    static string SceneFileName(SceneName scene) {
+        switch (scene) {
+            case SceneName.MENU: return "Menu";
+            case SceneName.GAME: return "Game";
+            default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reverse of SceneFileName; false for any scene name that SceneName does not cover.
+    /// </summary>
+    static bool TryGetScene(string name, out SceneName scene) {
+        foreach (SceneName value in Enum.GetValues(typeof(SceneName))) {
+            if (SceneFileName(value) == name) {
+                scene = value;
+                return true;
+            }
+        }
+        scene = default(SceneName);
+        return false;
+    }
+
+    static bool IsActiveScene(SceneName scene) {
+        return SceneManager.GetActiveScene().name == SceneFileName(scene);
+    }
+
     #endregion
 
     #region ENUMS
